The serial receive/send call dialog starts from scratch every time it opens: the first free-format device is selected and the numbers are back at their starting values. Macros often hold several calls to the same port, so the same device, count, timeout and interval get entered again and again, and a missed field quietly yields a call to the wrong device. While the program runs, the dialog should reopen with the inputs last confirmed for the same function. Receive and send stay separate, cancelled input is not kept, and a device that no longer exists falls back to the present default.

Each use of this dialog is a fresh object. The script editor constructs a ReadWriteComFrm inside a using statement for the chosen function, reads Func to insert the text, and lets the form go. Everything the user picked lives only in controls and instance fields, so it disappears with the form. On the next opening, the load handler binds the device list and sets the display member, and nothing after that puts an earlier choice back.

The cost shows with more than one device. Suppose the list holds Dev1 and Dev2, and the user builds a COMReceive call for Dev2 with count 8, timeout 100 and interval 10. Func is then _T("Dev2"), ***, 8, 100, 10); as it should be. Opening the dialog for a second receive call lands on Dev1 with the designer's starting numbers. If the user only corrects the numbers, the text names Dev1, which is well formed and easy to overlook.

With the new behaviour the second opening selects Dev2 and sets 8, 100 and 10 again, so the preview immediately reads COMReceive (_T("Dev2"), ***, 8, 100, 10);. The user changes only what differs. The very first opening of a session finds nothing remembered and behaves exactly as it does now, which means the existing defaults remain the baseline.

The memory has to outlive the form, so it must be static. I key it by funcName, because receive and send are different calls with different sensible counts, and the send variant has no use for the two timing values. A single shared record would let a send call with count 64 replace the 8 the user wants for the next receive. The function name is already in the instance, so the constructor signature does not need to grow and the editor code stays as it is.

I considered having the editor hold the last values and pass them in, but that spreads knowledge of the form's inputs into code that only wants a string. Parsing them back out of the previous Func text would be fragile, since a device name is free text. Saving them to disk or into the project is more than the need calls for and would bring in a stored format. Memory for the running session covers the repeated-entry case.

What gets recorded matters as much as where. Reading the spinners when the form closes looks simplest, but the Value getter of a NumericUpDown commits any half-typed text, which can raise ValueChanged and rebuild the string at a surprising moment. I would rather capture the inputs at the point where the preview text is built. The record then always describes the same inputs as funcBody, and closing the form only decides whether to keep that record.

That decision rests on DialogResult. Windows Forms sets it to Cancel when a modal dialog is dismissed with its close box, so I keep the record for every result other than Cancel. The confirm button probably returns OK, though that is worth checking against the form's buttons; excluding Cancel rather than demanding OK also covers another affirmative result. When no call text was ever built, the record is null and whatever was remembered earlier stays.

Restoring belongs after the device list is bound, since there is nothing to select before that. It also sits behind the early return in the load handler, so the case that leaves early restores nothing. The controls already refresh the preview through their change events, so assigning to them is enough and no extra refresh is required. Those refreshes replace only the form's own current record, not the remembered one, so restoring cannot damage what it is reading from.

The device is matched by DevName, the name that goes into the generated call, and not by object reference or list position. Devices can be reordered, and opening another project probably creates new device objects. If no entry has the remembered name, the selection stays where binding left it, while the count and timing still return. I think that is right, because the numbers are useful on their own and the preview shows which device is actually selected.

Range is the other thing to check, because NumericUpDown throws when Value is set outside its limits. The remembered numbers came from the same spinners, and the constructor raises the maximums before Load can run, with nudCount keeping its minimum of 1. Any number that was accepted once is therefore accepted again. No clamping is needed, and a short comment should state why so that nobody adds it later out of caution.

A test should confirm a COMReceive dialog with Dev2, 8, 100 and 10, open another and expect the same Func without touching a control. It should then confirm a send dialog with a different count and check that the receive values survive. Cancelling after changing the count must leave the earlier 8 in place. Finally, removing Dev2 from the list should give the first device together with the remembered numbers, and no exception. As the memory is static, these cases need to run in a known order or use distinct function names.

@@ -4,12 +4,15 @@
  * input limits, wires every input's change event to UpdateReview, and shows the timeout and
  * interval inputs only when funcName is "COMReceive". On load the dropdown is filled with
  * free-format devices, or the whole panel is disabled if there are none. Func returns the last
- * text UpdateReview built.
+ * text UpdateReview built. Unless the dialog is cancelled, the inputs behind that text are
+ * remembered per function name while the program runs, and the next dialog for the same function
+ * starts from them.
  */
 using Hmi.BaseTool;
 using Hmi.Project.Control;
 using Hmi.Project.Modules;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -28,11 +31,34 @@
 
         private string funcBody = string.Empty;
 
+        /// <summary>
+        /// The inputs funcBody was built from; null until it has been built once.
+        /// </summary>
+        private CallInputs currentInputs;
+
+        /// <summary>
+        /// Last confirmed inputs for each function name. Receive and send are kept apart, so one
+        /// never overwrites the count of the other.
+        /// </summary>
+        private static readonly Dictionary<string, CallInputs> lastInputs = new Dictionary<string, CallInputs>();
+
+        private sealed class CallInputs
+        {
+            public string DeviceName { get; set; }
+
+            public decimal Count { get; set; }
+
+            public decimal TimeOut { get; set; }
+
+            public decimal TimeBytes { get; set; }
+        }
+
         public ReadWriteComFrm(string funcName)
         {
             InitializeComponent();
             this.funcName = funcName;
             Load += ReadWriteComFrm_Load;
+            FormClosed += ReadWriteComFrm_FormClosed;
             // The designer leaves these spinners at their default maximum, so the limits are
             // raised here; nudCount keeps its designer minimum of 1.
             nudCount.Maximum = int.MaxValue;
@@ -73,6 +99,7 @@
             }
             cmbDevice.DataSource = ProjectControl.Instance.ProjectDeviceControl.GetAllUserFreeDevices();
             cmbDevice.DisplayMember = "DevNameCE";
+            RestoreLastInputs();
         }
 
         private void UpdateReview()
@@ -95,6 +122,40 @@
             // Example: device "Dev1", count 8, timeout 100 and interval 10 for "COMReceive" give
             // COMReceive (_T("Dev1"), ***, 8, 100, 10);
             lblReview.Text = $"{funcName} ({funcBody}";
+            currentInputs = new CallInputs
+            {
+                DeviceName = device.DevName,
+                Count = nudCount.Value,
+                TimeOut = nudTimeOut.Value,
+                TimeBytes = nudTimeBytes.Value
+            };
+        }
+
+        private void RestoreLastInputs()
+        {
+            if (!lastInputs.TryGetValue(funcName, out CallInputs last))
+            {
+                return;
+            }
+            // The device may be gone or renamed by now; the default selection then stays.
+            PrjDev device = cmbDevice.Items.OfType<PrjDev>().FirstOrDefault(item => item.DevName == last.DeviceName);
+            if (device != null)
+            {
+                cmbDevice.SelectedItem = device;
+            }
+            // These came from the same spinners with the same limits, so they are always in range.
+            nudCount.Value = last.Count;
+            nudTimeOut.Value = last.TimeOut;
+            nudTimeBytes.Value = last.TimeBytes;
+        }
+
+        private void ReadWriteComFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cancelled inputs are dropped, and the ones remembered before stay.
+            if (DialogResult != DialogResult.Cancel && currentInputs != null)
+            {
+                lastInputs[funcName] = currentInputs;
+            }
         }
     }
 }
